When several elements of a validated collection fail, the results do not say which position each came from, so a user cannot be pointed to the right row. Code that creates the collection validator should be able to ask for result keys that identify the element's position. Without that request, results must stay exactly as they are.

The loop hands the caller's validationResults straight to objectValidator for every element, so each result arrives with whatever key the element validator gave it. The key passed to DoValidate is never used, and nothing counts elements. Two elements that fail the same rule therefore give results with the same key. The target object is probably still on the result, but a caller would have to search the collection for it, and that is ambiguous when one instance appears twice.

I put the position in the key, because that is the field that says where a result belongs. Tag probably carries meaning chosen by rule authors, and rewriting the message would disturb its text. Existing consumers may match keys against plain property names, so this has to be opt-in: a public boolean property, IncludeElementPosition, which is false by default. The attribute creates the validator with only a ruleset, so attributed properties keep their current keys; for now the option serves code that constructs the validator itself.

Take a collection validated under the key "Services", holding a null and then an item whose failure has the key "Name". Today the result has the key "Name". With the option on it becomes "Services[1].Name", and with a null collection key it becomes "[1].Name". Null elements are still skipped but do count, so the zero-based number matches the real index. If the element's result has no key of its own, the key ends at the bracket, without a trailing dot.

With the option on, each element validates into its own ValidationResults, and every result is then copied with its message, target, tag, validator and nested results intact. Nested results keep their own keys; only the top-level key is rewritten. Tests should pin down the unchanged key by default, the index after a leading null, two failing elements getting different keys, and the cases where either key is missing.

@@ -50,6 +50,12 @@
             get { return null; }
         }
 
+        /// <summary>
+        ///   Gets or sets whether result keys start with the collection key and the zero-based position
+        ///   of the element, as in "Items[2].Name". The default is <see langword = "false" />.
+        /// </summary>
+        public bool IncludeElementPosition { get; set; }
+
         internal string TargetRuleset
         {
             get { return this.targetRuleset; }
@@ -81,17 +87,32 @@
                 throw new ArgumentNullException("objectToValidate", "Object is not enumerable");
             }
 
-            // One validator serves every element, and all element results go into the same list,
-            // so a result is not tied to the element's position.
+            // One validator serves every element, and all element results go into the same list.
+            // A result is tied to the element's position only if IncludeElementPosition is set.
             var objectValidator = new LorlenoObjectValidator(this.TargetRuleset);
+            var position = -1;
             foreach (var target in collection)
             {
-                // Null elements are skipped silently.
+                position++;
+                // Null elements are skipped silently, but they count towards the position.
                 if (target == null)
                 {
                     continue;
                 }
-                objectValidator.Validate(target, validationResults);
+                if (!this.IncludeElementPosition)
+                {
+                    objectValidator.Validate(target, validationResults);
+                    continue;
+                }
+
+                var elementResults = new ValidationResults();
+                objectValidator.Validate(target, elementResults);
+                foreach (var result in elementResults)
+                {
+                    var suffix = string.IsNullOrEmpty(result.Key) ? string.Empty : "." + result.Key;
+                    validationResults.AddResult(new ValidationResult(result.Message, result.Target,
+                        key + "[" + position + "]" + suffix, result.Tag, result.Validator, result.NestedValidationResults));
+                }
             }
         }
     }
